Setting MappingCount to a negative number in the inspector empties Mappings but leaves the negative number in the field. The count then disagrees with the list it is meant to describe, and anything that reads it gets a size no list can have. A negative count should end up as zero with an empty list. Zero and positive counts must behave as they do now.

OnValidate exists to make Mappings as long as MappingCount, yet for a negative count it only corrects one side. The list shrinks as far as it can, the `Mappings.Count > 0` check inside the removal loop stops it from going further, and MappingCount itself is never written. So the method finishes with the two values still different, which is the one state it is supposed to rule out. The field is public and plain, so nothing stops a negative value from being entered.

Take five entries and a count of -2. Today mappingsToRemove comes out as 7, five entries go, the sixth pass hits the break, and the result is an empty list beside a count of -2. On the next validation 0 still differs from -2, so the removal branch is entered again and breaks at once, and this repeats for as long as the value stands. With the new lines the count becomes 0 first, then all five entries are removed, and the following validation finds 0 on both sides and does nothing.

I put the correction at the top of OnValidate, ahead of any comparison. An inspector attribute on the field would only limit what is typed there, while a negative value already saved in a scene or set by an editor script would slip past it. OnValidate handles those too whenever Unity validates the component. Limiting only the number of removals would tidy the loop but leave the wrong count in place, which is the actual fault.

Once the count cannot be negative, the loop that removes one entry at a time and checks for an empty list has no reason to exist. The surplus is always between one and the length of the list, so a single RemoveRange starting at MappingCount covers it. The outer inequality test goes as well, because the greater-than and less-than branches already do nothing when the sizes match. A count of 3 with five entries still drops the last two, now as RemoveRange(3, 2), and a count of 4 with one entry still appends three new ones. The summary above the method needs new wording, since it speaks only of the list stopping at zero, and the field deserves a short comment saying what happens to a negative value.

Entering a negative number still discards every entry, as it does now; I am keeping that rather than restoring the previous count, which the component still holds only as the length of Mappings. OnValidate is an editor callback, so a negative value assigned by code in a running build is not corrected by this. An edit mode test should pin down that -2 with five entries gives a count of 0 and an empty list, that 3 with five keeps the first three in order, and that growing leaves the existing entries alone.

@@ -9,32 +9,30 @@
 
 public class NavigationMappingTemplate : MonoBehaviour {
     private Selectable _currentlyMappedTarget;
+    /// <summary>
+    /// Wanted number of entries in Mappings. OnValidate resets a negative value to zero.
+    /// </summary>
     public int MappingCount = 0;
 
     [HideInInspector]
     public List<NavigationMappingEntry> Mappings = new List<NavigationMappingEntry>();
 
     /// <summary>
-    /// For example, MappingCount 3 with 5 entries removes the last two. A negative count empties
-    /// the list and stops at zero.
+    /// For example, MappingCount 3 with 5 entries removes the last two. A negative count is reset
+    /// to zero, which empties the list.
     /// </summary>
     private void OnValidate() {
-        if (Mappings.Count != MappingCount) {
-            if (MappingCount > Mappings.Count) {
-                var mappingsToAdd = MappingCount - Mappings.Count;
-                for (int i = 0; i < mappingsToAdd; i++) {
-                    Mappings.Add(new NavigationMappingEntry());
-                }
-            } else if (MappingCount < Mappings.Count) {
-                var mappingsToRemove = Mappings.Count - MappingCount;
-                for (int i = 0; i < mappingsToRemove; i++) {
-                    if (Mappings.Count > 0) {
-                        Mappings.RemoveAt(Mappings.Count - 1);
-                    } else {
-                        break;
-                    }
-                }
+        if (MappingCount < 0) {
+            MappingCount = 0;
+        }
+
+        if (MappingCount > Mappings.Count) {
+            var mappingsToAdd = MappingCount - Mappings.Count;
+            for (int i = 0; i < mappingsToAdd; i++) {
+                Mappings.Add(new NavigationMappingEntry());
             }
+        } else if (MappingCount < Mappings.Count) {
+            Mappings.RemoveRange(MappingCount, Mappings.Count - MappingCount);
         }
     }
 
